Every time the rewards panel is refreshed, all the item slots in its scroll list are destroyed and the next reward's items get brand new ones, each with its tooltip handlers registered again. For rewards with many items that is a burst of object creation and garbage just as the panel opens. Showing a new reward should cost new slots only when it has more items than the panel has held before. What the player sees must not change: same items, same order, same tooltips, same placeholders. Cleared item slots may stay under the scroll list as long as they are inactive.

Clean walks the children of RewardsScrollList, deactivates each one and hands it to Object.Destroy. SetItems then calls Object.Instantiate on ItemRewardPrefab for every item in the storage and adds an enter and an exit handler to each new slot. None of the work spent on a slot survives to the next reward, even though the next reward usually wants the same prefab under the same parent.

Instantiating a UI prefab clones its whole hierarchy, and it all happens in the frame where the panel fills. Destroying the old slots adds more work later in that frame, and the dropped objects and handlers become garbage. The outcome screens all go through SetReward, and the research completion screen calls Clean, SetItems and FixAddedUIElements directly, so the natural place to fix this is inside those methods, with no change for any caller.

The only thing that differs between two item slots created here is the Item assigned to them. The handlers read slot.Item at hover time and use the slot that is passed in, so they stay correct when the slot is given another item. A slot can therefore be wired once and refilled as often as needed. I keep the slots in a list, with a counter for how many are in use: Clean resets the counter, and SetItems takes idle slots first and instantiates only when none is left.

I limit this to item slots. The other reward kinds share the scroll list, but their widgets are probably dressed differently per kind, with icons, labels and tooltips switched on or off, and reusing them would mean restoring each of those settings to its prefab state. That is an easy way to show a stale label. Items are probably also the longest part of a typical reward. The other widgets are still destroyed and rebuilt.

Clean must therefore tell the kept slots from everything else. Checking for a UIInventorySlot component would be too loose, because a slot placed in the scroll list by hand in the editor is destroyed today and should still be. I record the transforms of the slots that SetItems creates in a hash set and skip Object.Destroy only for those. Searching the list for each child would give the same answer, but with a cost that grows with the square of the slot count.

Take a first reward with five items and a second with three. At present that is eight instantiations, five destroyed slots and sixteen handler registrations. With reuse the first reward still creates five slots and registers ten handlers, while the second creates nothing: three slots are refilled and two stay inactive. If a third reward has seven items, today it creates seven more slots, fifteen in all; with reuse it refills five and creates two, for a total of seven.

Order needs care, because a reused slot already has a position among its siblings. A new slot always goes to the end of the list, so I move a reused one to the end as well before activating it. In SetReward the items come before the other kinds, so the order would mostly hold anyway, but SetItems is public and can be called again on a filled list. Moving the slot keeps the appending behaviour in that case too.

Activity becomes the only mark of a live slot, so Clean has to deactivate the kept ones just as it does those about to be destroyed. The final step that decides whether the items section shows counts active children, so leftover slots do not make an empty reward look filled. The mission rewards test collects slots with GetComponentsInChildren and no argument, which skips inactive objects, so it gets only the current items. Code that looked at the raw child count would notice the difference.

There are two costs. The panel holds on to as many slots as its largest reward needed, and an idle slot keeps its last item referenced until it is refilled; for a modal panel I accept both. I also have to check that assigning Item refreshes everything the slot displays, and that a slot deactivated under the pointer does not come back with its hover look. If either fails, it belongs in the slot's own reset when it is enabled.

A test should set a reward with five items, then one with three, and assert that exactly three slots are active, that they carry the new items in storage order, and that they are the same instances as before. It should then grow to seven and expect seven active slots in order. A last case should clear the panel and show an empty storage, expecting no active slots and the placeholder text. Hovering a refilled slot should show the stats of its new item.

@@ -3,8 +3,9 @@
  * items, vehicles, research, units and captured aliens each become child widgets under one scroll
  * list. SetReward drives the sequence: it clears old children and resets both sections to their
  * "none" placeholders, adds each reward kind in turn, and finally counts the active children to
- * decide whether the items section or its placeholder shows. The children of the scroll list are
- * the only state that the add methods and that final count share.
+ * decide whether the items section or its placeholder shows. The active children of the scroll
+ * list are the only state that the add methods and that final count share. Item slots outlive a
+ * clear: they stay in the list, deactivated, until later items take them over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +88,15 @@
 		[Tooltip("triangle buttons will be visible only if there are more items rewarded")]
 		public int MaxItemsNoScroll = 6;
 
+		// Slots created by SetItems, kept across Clean so that later rewards can refill them. The
+		// first _usedItemSlots of them show an item, the rest are inactive.
+		private readonly List<UIInventorySlot> _itemSlots = new List<UIInventorySlot>();
+
+		// Transforms of those slots, so that Clean can tell them from the children it destroys.
+		private readonly HashSet<Transform> _itemSlotTransforms = new HashSet<Transform>();
+
+		private int _usedItemSlots;
+
 
 		public void SetReward(GeoFactionReward reward)
 		{
@@ -108,23 +118,28 @@
 			ShowGeoTacUnits(from u in reward.ApplyResult.Units
 									select u.Unit);
 			ShowGeoTacUnits(reward.ApplyResult.CapturedAliens);
-			// Has to run after every add call, because it counts the children those calls created.
+			// Has to run after every add call, because it counts the children those calls left active.
 			FixAddedUIElements();
 		}
 
 		/// <summary>
-		/// Removes every reward widget; with cleanAll it also puts both sections back into their
+		/// Clears every reward widget: item slots are deactivated and kept for the next SetItems,
+		/// all others are destroyed. With cleanAll it also puts both sections back into their
 		/// placeholder state.
 		/// </summary>
 		public void Clean(bool cleanAll = true)
 		{
+			_usedItemSlots = 0;
 			foreach (Transform child in RewardsScrollList.transform)
 			{
-				// Object.Destroy only takes effect later in the frame, so the child is deactivated
-				// first; otherwise FixAddedUIElements, which counts active children, would still
-				// see it when SetReward runs in the same frame.
+				// Kept slots stay in the list and Object.Destroy only takes effect later in the
+				// frame, so every child is deactivated first; otherwise FixAddedUIElements, which
+				// counts active children, would still see it when SetReward runs in the same frame.
 				child.gameObject.SetActive(false);
-				Object.Destroy(child.gameObject);
+				if (!_itemSlotTransforms.Contains(child))
+				{
+					Object.Destroy(child.gameObject);
+				}
 			}
 			if (cleanAll)
 			{
@@ -194,15 +209,34 @@
 		}
 
 		/// <summary>
-		/// Creates one inventory slot per rewarded item from a list copy of the storage; section
+		/// Shows one inventory slot per rewarded item from a list copy of the storage; section
 		/// visibility is left to FixAddedUIElements afterwards.
 		/// </summary>
 		public void SetItems(ItemStorage itemRewards)
 		{
 			foreach (GeoItem rewardItem in itemRewards.ToList())
 			{
-				UIInventorySlot itemSlot = Object.Instantiate(ItemRewardPrefab, RewardsScrollList.transform);
-				itemSlot.Item = rewardItem;
+				TakeItemSlot().Item = rewardItem;
+			}
+		}
+
+		/// <summary>
+		/// Returns an active slot at the end of the scroll list, creating one only when no idle
+		/// slot is left.
+		/// </summary>
+		private UIInventorySlot TakeItemSlot()
+		{
+			UIInventorySlot itemSlot;
+			if (_usedItemSlots < _itemSlots.Count)
+			{
+				itemSlot = _itemSlots[_usedItemSlots];
+				// A new slot is appended, so a reused one has to move to the end as well.
+				itemSlot.transform.SetAsLastSibling();
+				itemSlot.gameObject.SetActive(true);
+			}
+			else
+			{
+				itemSlot = Object.Instantiate(ItemRewardPrefab, RewardsScrollList.transform);
 				// The handler reads the item from the slot at hover time and anchors the shared
 				// InventoryTooltip to that slot's transform.
 				itemSlot.OnPointerEnteredHandlers.AddUnique(delegate(UIInventorySlot slot)
@@ -214,7 +248,11 @@
 				{
 					InventoryTooltip.HideStats();
 				});
-			}
+				_itemSlots.Add(itemSlot);
+				_itemSlotTransforms.Add(itemSlot.transform);
+			}
+			_usedItemSlots++;
+			return itemSlot;
 		}
 
 		/// <summary>
